The zip extraction code works out each entry's destination path twice, once to check it and again to create the file, and its copy loop is more roundabout than it needs to be. Make it easier to read and keep consistent, with identical extraction results.

For every zip entry, `UnpackFiles` joins `dir` and `theEntry.Name` to pass the result to `IsInsideDirectory`, then joins the same two values again when it calls `File.Create`. Both expressions have to name the same location for the check to mean anything, yet only matching text keeps them together. The copy loop has a smaller problem: `size` starts at 2048, a value nothing reads because `s.Read` overwrites it at once, and the real stopping condition sits in an `if`/`else` with a `break` inside `while (true)`.

I want one local, `entryPath`, computed once per entry next to `directoryName` and `fileName`, and used for both the check and the file creation. The loop can then state its condition in its header, the way the surrounding `while` already does with `GetNextEntry`. I considered moving the copying into a separate method, but there is a single copy site here, so that would only add indirection. I also leave the 2048-byte buffer where it is, since moving it is a different concern from readability.

The results stay the same. With `dir` ending in `Patch` and an entry named `lua/main.lua`, the present lines build the same combined path twice; the new lines build it once and hand it to both calls. If that entry holds 5000 bytes and each read fills the buffer when it can, both loops write 2048, 2048 and 904 bytes, then stop on a read of 0. For an empty file, the first read gives 0, nothing is written, and the file created beforehand is left empty.

The path is still combined before the check, so a name that `Path.Combine` rejects still throws at that stage, and an entry that fails the check is still logged and skipped. A test should pin down an empty entry, one of exactly 2048 bytes and one that needs several reads, comparing the extracted bytes with the source. Callers start this through `BeginPatch` and read `GetPatchStatus`, and neither needs to change.

@@ -124,9 +124,10 @@
         while ((theEntry = s.GetNextEntry()) != null) {
             string directoryName = Path.GetDirectoryName(theEntry.Name);
             string fileName = Path.GetFileName(theEntry.Name);
+            string entryPath = Path.Combine(dir, theEntry.Name);
 
             // Entries that resolve outside dir are logged and skipped.
-            if (!IsInsideDirectory(dir, Path.Combine(dir, theEntry.Name)))
+            if (!IsInsideDirectory(dir, entryPath))
             {
                 Debug.LogError("Invalid zip entry path : " + theEntry.Name);
                 continue;
@@ -138,16 +139,11 @@
 
             // File.Create truncates an existing file, so extraction overwrites it.
             if (fileName != String.Empty) {
-                FileStream streamWriter = File.Create(Path.Combine(dir, theEntry.Name));
-                int size = 2048;
+                FileStream streamWriter = File.Create(entryPath);
+                int size;
                 byte[] data = new byte[2048];
-                while (true) {
-                    size = s.Read(data, 0, data.Length);
-                    if (size > 0) {
-                        streamWriter.Write(data, 0, size);
-                    } else {
-                        break;
-                    }
+                while ((size = s.Read(data, 0, data.Length)) > 0) {
+                    streamWriter.Write(data, 0, size);
                 }
                 streamWriter.Close();
             }
